On the product image screen, searching for a reference only works after a line has been chosen. With no line chosen, the typed reference is never checked against the stored images, the user gets no "Referência não encontrada" warning, and any result has an empty title and points at no line folder.

A seller often knows the reference but not its line. With no line chosen, the search should cover every line folder and show one titled image per line that has the reference. It should warn whenever nothing is found. With a line chosen, the search should stay inside that line.

I start with what the search button does. It hands the typed text to ListarProd, which strips newlines and then does all its folder work inside a condition that txtLinha is not empty. The comment there says so plainly: without a selected line no folder is read, and only a non-empty reference can reach the single-image block further down. The user may well type a reference before touching any line button, and that is the case the method handles worst.

The cause is that the existence check and the display are guarded by different conditions. The File.Exists test and the "Referência não encontrada" alert sit inside the branch that needs a selected line, while the block that builds the result panel only asks whether the reference has any characters. With no line the first is skipped and the second still runs, so a reference nobody has checked is treated as if its file had been found.

Take "123" typed with no line chosen. Today the test on txtLinha fails, so no file is looked for and no alert can appear. The block at the end then runs, because the reference has three characters. The title builder is filled only when txtLinha has text, so the title is empty, and the path becomes "/sdcard/VirtualStore/Imagens//123.jpg", with nothing between the two slashes. The product query takes its text from that title, so it probably runs with an empty text, and whether a hollow panel appears depends on what such a query returns.

With the new lines the same input goes first to a lookup over the line folders. If "123.jpg" exists in Botas and in Sapatos, the lookup returns those two names, and the block builds one panel titled "Botas REFERENCIA 123" and another titled "Sapatos REFERENCIA 123", each with the path of its own folder. If no folder has the file, the lookup returns an empty list and the user sees the existing alert.

One fix would be to refuse the search until a line is chosen. It would be shorter, but it keeps the real inconvenience: a person holding a shoe with a reference on it has to guess the line and repeat the search button by button. The folder layout already answers the question, since each line is a folder and each reference is a file name inside it.

I also consider merging the reference result into the loop that lists a whole line, since both build similar panels. I leave that alone. The two use different title formats, and the reference result queries products by line and reference together. Merging them would change texts or checks that this need does not touch. Turning the single block into a loop over the lines found gives the feature while the panel layout keeps its form.

The lookup belongs in its own private method, next to the search handler. It decides which folders to examine: only txtLinha when a line is selected, otherwise every directory under the image root. Then it keeps the folders that hold the reference with the ".jpg" extension. Returning line names rather than full paths suits the block, because the title needs the name and the path is easily built from it.

When a line is selected, a found reference should look as it does now. For Botas and "123", the present code checks "/sdcard/VirtualStore/Imagens/Botas/123.jpg" and then builds the title from txtLinha. The new code checks that same path, gets back a list holding only "Botas", and builds the same title and path from that name. A missing file still leads to the same alert and an early return. The search does not widen to other lines in that case, because a chosen line is a deliberate filter.

One small difference does follow from testing the reference before the line. Today, if the selected line's folder has disappeared, the method returns without a word even when a reference was typed. Now that search ends in the alert, because the file is not found. That agrees with warning whenever nothing is found, and the quiet return remains for plain browsing of a missing folder.

The empty reference needs care, since the button can also be pressed with an empty box. The new condition sends only a non-empty reference to the lookup. An empty one falls to the branch that requires a selected line, which lists every file of that line as before. With neither a line nor a reference, both branches are skipped, the list of lines found is empty, and nothing is shown.

Reading the root directory is new on this path, so I check that it exists first. Without that, searching on a device that has no image folder would throw where today it does not. With the check, the lookup simply has no folders to try and the alert follows. I also sort the names, because the directory listing promises no order and the panels should not move around between two identical searches.

The lookup examines folders, not products, so it may find an image in a folder whose line has no registered product. The block still queries products using the title text, and the comment beside that query says the image appears only when products come back, so such a folder adds no panel. That leaves a case where a file exists, no product matches, and the screen stays empty without an alert. I keep it, since the alert speaks about a reference that was not found among the images.

Cost is modest. Searching all lines adds one directory listing and one existence test per folder, and only folders that hold the file go on to a product query and an image. Matching stays exact, so typing "12" does not pull in "123". A partial match across every line could put a great many images on screen at once, which is a separate decision. As for callers, ActCadCliente and ActInicioPDV refer to this screen only by creating an Intent for its type, and ListarProd keeps its signature, so neither has to change. Several comments do need correcting, because they say that the search works inside the selected line only.

A test should pin down four situations using a small folder tree. No line and a reference present in two folders gives two panels, in alphabetical order, each with its own line in the title. No line and an unknown reference gives the alert and an empty list. A selected line with a reference that exists only in another line also gives the alert. An empty reference with a selected line still lists the whole folder. The lookup works on fixed device paths, so these checks probably have to run on a device or an emulator.

@@ -2,7 +2,8 @@
  * Android screen that lets the user browse product images stored on the device, grouped in one
  * folder per line under /sdcard/VirtualStore/Imagens/. It shows a button for each folder whose
  * name appears in a product name returned by ProdutoDTO. Choosing a line, or searching a reference
- * inside the chosen line, fills the list with images. Tapping an image passes the current order,
+ * inside the chosen line (or in every line while none is chosen), fills the list with images.
+ * Tapping an image passes the current order,
  * serialized as JSON, to ActVendaCalcado and closes this screen. The selected line is kept in
  * txtLinha, which the line-button handler sets before ListarProd reads it. The static
  * Pedido.activityOrigem value can switch the screen to view-only by hiding the cart and ignoring
@@ -62,7 +63,8 @@
         Button botao;
         /// <summary>
         /// Name of the selected line, taken from the text of the button that was clicked. It stays
-        /// empty until a line is chosen, and while it is empty ListarProd finds no folder.
+        /// empty until a line is chosen; while it is empty ListarProd has no line to list, and a
+        /// reference search covers every line folder.
         /// </summary>
         string txtLinha = "";
 
@@ -214,8 +216,39 @@
 
         void BtnPesqProd_Click(object sender, EventArgs e)
         {
-            // Searches within the currently selected line using the typed reference.
+            // Searches the typed reference in the selected line, or in all lines if none is selected.
             ListarProd(txtNomeProd.Text);
+        }
+
+        /// <summary>
+        /// Returns the folder names of the lines that hold the image of the reference, in
+        /// alphabetical order. Only the selected line is checked when there is one; otherwise every
+        /// folder under the image root is. The list is empty when no folder has the image.
+        /// </summary>
+        private List<string> BuscarLinhasDaReferencia(string referencia)
+        {
+            string diretorioImagens = "/sdcard/VirtualStore/Imagens/";
+            List<string> linhas = new List<string>();
+
+            if (txtLinha != "")
+            {
+                linhas.Add(txtLinha);
+            }
+            else if (Directory.Exists(diretorioImagens))
+            {
+                foreach (string diretorio in Directory.GetDirectories(diretorioImagens))
+                {
+                    // For "/sdcard/VirtualStore/Imagens/Botas" index 4 is "Botas".
+                    linhas.Add(diretorio.Split('/')[4]);
+                }
+            }
+
+            // A reference is checked as "<reference>.jpg" inside each line folder, so "123" looks
+            // for ".../Botas/123.jpg" and the lower-case extension is required.
+            return linhas
+                .Where(x => File.Exists(diretorioImagens + x + "/" + referencia + ".jpg"))
+                .OrderBy(x => x)
+                .ToList();
         }
 
         public override void OnBackPressed()
@@ -235,9 +268,22 @@
             // file name.
             referencia = referencia.Replace("\n", "");
 
-            // Without a selected line, no folder is read and imgFiles stays empty. Only a
-            // non-empty reference can then reach the single-image block below.
-            if (this.txtLinha != "")
+            // Names of the lines that hold an image of the typed reference.
+            List<string> linhasEncontradas = new List<string>();
+
+            // A typed reference is looked up in the line folders. Without one, the selected line is
+            // listed; with neither, nothing is shown.
+            if (referencia != "")
+            {
+                linhasEncontradas = BuscarLinhasDaReferencia(referencia);
+                if (linhasEncontradas.Count == 0)
+                {
+                    // The alert is shown and the method returns with the list empty.
+                    ExtensionMisc.AlertMsg("Atenção", "Referência não encontrada", "OK", this);
+                    return;
+                }
+            }
+            else if (this.txtLinha != "")
             {
                 this.produtos = new ProdutoDTO().SelectList(txtLinha, 0, 0, 2, false, "");
                 if(produtos.Count > 0)
@@ -247,32 +293,8 @@
                     // cleared and shows no message.
                     if (Directory.Exists(nomeDiretorio))
                     {
-                        if (referencia != "")
-                        {
-                            // A reference is checked as "<reference>.jpg" inside the line folder,
-                            // so "123" looks for ".../Botas/123.jpg" and the lower-case extension
-                            // is required.
-                            nomeDiretorio = "/sdcard/VirtualStore/Imagens/" + txtLinha + "/" + referencia + ".jpg";
-                            if (File.Exists(nomeDiretorio))
-                            {
-                                // The file exists, so imgFiles stays empty and the single-image
-                                // block below rebuilds this path and shows it.
-                                nomeDiretorio = "";
-                            }
-                            else
-                            {
-                                // The alert is shown and the method returns with the list empty.
-                                ExtensionMisc.AlertMsg("Atenção", "Referência não encontrada", "OK", this);
-
-                                referencia = "";
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // Without a reference, every file in the line folder is listed.
-                            imgFiles = Directory.GetFiles(nomeDiretorio);
-                        }
+                        // Without a reference, every file in the line folder is listed.
+                        imgFiles = Directory.GetFiles(nomeDiretorio);
                     }
                     else
                     {
@@ -338,8 +360,8 @@
                 }
             }
 
-            // Single-reference result: shown when a reference was typed and its file was found.
-            if (referencia.Length > 0)
+            // Reference result: one panel for each line whose folder holds the typed reference.
+            foreach (string linha in linhasEncontradas)
             {
                 LinearLayout.LayoutParams param = new LinearLayout.LayoutParams(Extension.ConvertPXtoPercent(LarguraTela, 100), LinearLayout.LayoutParams.WrapContent);
                 param.SetMargins(0, Extension.ConvertPXtoPercent(AlturaTela, 3), 0, 0);
@@ -354,14 +376,11 @@
                 linLista.SetPadding(0, Extension.ConvertPXtoPercent(AlturaTela, 3), 0, Extension.ConvertPXtoPercent(AlturaTela, 3));
 
                 StringBuilder txtLBLImagem = new StringBuilder();
-                // The title and the query text are built only from a selected line; with no line
-                // both stay empty.
-                if (txtLinha.Length > 0)
-                {
-                    txtLBLImagem.Append(txtLinha).Append(" REFERENCIA " + referencia
-                        .Replace(".jpg", "")
-                        .Replace(".JPG", ""));
-                }
+                // The title and the query text name the line where the image was found, so the same
+                // reference in two lines gives two distinct panels.
+                txtLBLImagem.Append(linha).Append(" REFERENCIA " + referencia
+                    .Replace(".jpg", "")
+                    .Replace(".JPG", ""));
 
                 LinearLayout.LayoutParams paramsTextView = new LinearLayout.LayoutParams(Extension.ConvertPXtoPercent(LarguraTela, 95), Extension.ConvertPXtoPercent(AlturaTela, 6));
                 paramsTextView.SetMargins(0, 0, 0, Extension.ConvertPXtoPercent(AlturaTela, 2));
@@ -372,8 +391,8 @@
                 txvTituloImagem.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
                 txvTituloImagem.SetText(txtLBLImagem.ToString(), TextView.BufferType.Normal);
 
-                // Same path that was checked for existence above, including the ".jpg" extension.
-                nomeDiretorio = "/sdcard/VirtualStore/Imagens/" + txtLinha + "/" + referencia + ".jpg";
+                // Same path that BuscarLinhasDaReferencia checked, including the ".jpg" extension.
+                nomeDiretorio = "/sdcard/VirtualStore/Imagens/" + linha + "/" + referencia + ".jpg";
                 Android.Net.Uri imgUri = Android.Net.Uri.Parse(nomeDiretorio);
 
                 // The query text is the title, for example "Botas REFERENCIA 123", with "Ê"
